The requirement-category window keeps showing stale names in its drop-down. The list of categories is read once when the window opens. After adding, renaming or deleting a category, the grid updates but the drop-down does not. A new name is missing from it, and a renamed or deleted name is still offered. Picking one of those stale entries and pressing add quietly brings a removed category back.

After every successful add, edit or delete, the drop-down should list exactly the names now in the table. Whatever the user typed or picked should stay in the box.

The window has two sources of names. The grid is fed from `dataset` through `loaddatagrid`, and every successful add, edit and delete handler calls that again. The combo box `comblb` is fed from `dataset1` by a `select distinct (需求分类)` query. That query runs only inside `FormCustomerReq_Load`, and the comment there admits the list "does not reflect later changes until the form is reopened". This is the root of the bug. The grid is kept current, but the control the user types into and picks from is not.

Here is a concrete case. The table holds 售前 and 售后. The user clicks 售后, types 维护 and presses 修改. The update succeeds and the grid shows 售前 and 维护, but the drop-down still offers 售前 and 售后 and has no 维护. If the user then picks 售后 from the list and presses 添加, a category that was just renamed away is inserted again.

Deleting has the same effect: the deleted name stays selectable. Adding has the opposite one: the new name is absent from the list until the window is reopened. Since the category name is the key for edit and delete, offering names that no longer exist is worse than cosmetic.

The obvious fix follows the pattern the grid already uses. I move the combo loading out of the Load handler into its own method, `loadcombo`. Load calls it once, and each success branch calls it right after `loaddatagrid`. I considered patching the combo by hand in each handler, adding the new text on add, swapping old for new on edit, removing on delete. That would copy the table's rules into three places. It would also go wrong whenever the table disagrees, for example an edit that renames into a name already present, or an add that duplicates one. Re-running the same distinct query is simpler and always matches the database.

A refill must not append to the old contents. `loaddatagrid` starts with `dataset.Clear()` for exactly this reason, and `dataset1` is the separate set the field comment describes. So the new method first calls `dataset1.Clear()` and then fills the "user" table again. `FillDataset` probably appends rows into an existing table of that name, which is how the grid's reload relies on it. Without the clear, each change would duplicate every name. The same goes for the control: `comblb.Items.Clear()` comes before the loop, and the loop body stays as it is, including `dr[0].ToString()` turning a database null into an empty item.

Clearing a combo box's items can also reset its text, so I keep `comblb.Text` in a local and restore it after the refill. After an edit the box should still show the new name. After an add or a delete it keeps what the user had. The item list is rebuilt inside `BeginUpdate`/`EndUpdate`, and `EndUpdate` sits in a `finally` so the control is never left frozen if adding an item throws.

With the new lines, the earlier example goes differently. After renaming 售后 to 维护, the drop-down holds 售前 and 维护 in the order the distinct query returns them, and the box still reads 维护. After deleting 售前, that name disappears from the list at the same moment it disappears from the grid. Adding 市场 puts 市场 into the list immediately.

Some edge cases. If the insert, update or delete does not return "ok", none of the reloads run, so the list keeps its previous state, as the grid does. If the distinct query itself throws, the exception reaches the handler's existing catch after the success message has already shown. That is the same as a failing `loaddatagrid` today, so I do not add separate handling. An update whose WHERE matches nothing probably still reports "ok", and refilling the list then is harmless. The Load handler now calls the method directly. The first fill behaves as before because `dataset1` and the items start empty, so the initial contents do not change.

Several comments have to be corrected. The Load comment about the list being read only at load is now false and goes away. The `dataset1` field comment should say the set is refilled after every successful change, not just that it is kept apart from the grid's `Clear`. The new method gets comments explaining why it clears first and why it restores the text.

No public surface changes. The constructor, the control names and the table name stay as they are. The maintenance test that opens this form with table SOLROTIACustomerReq and column 需求分类 should still pass. It is the natural place to pin down the behaviour. After an add through the window, the combo box items should contain the new name exactly once. After renaming a name, the items should contain the new name and no longer the old one. After a delete, the name should be gone from the items. Two successive adds should not produce duplicated entries from the refill itself.

@@ -22,7 +22,7 @@
 		private System.Data.DataSet dataset;
 		/// <summary>
 		/// Separate set for the combo box's distinct names, so the Clear in loaddatagrid does not
-		/// empty it.
+		/// empty it. It is refilled by loadcombo after each successful add, edit or delete.
 		/// </summary>
 		private System.Data.DataSet dataset1;
 		private DBConnect dbc;
@@ -56,15 +56,7 @@
 			//加载数据
 			loaddatagrid();
 			//combo绑定数据
-			// Distinct names are read only at load; the combo box does not reflect later changes
-			// until the form is reopened.
-			dbc.FillDataset("select distinct (需求分类) from SOLROTIACustomerReq ", "user",dataset1);
-			foreach (DataRow dr in dataset1.Tables["user"].Rows)
-			{
-				// dr[0] is the single column the distinct query returns; a database null becomes
-				// an empty item.
-				comblb.Items.Add(dr[0].ToString());
-			}
+			loadcombo();
 		}
 		//加载datagrid需求分类数据
 		private void loaddatagrid()
@@ -79,6 +71,34 @@
 			dataGridView1.ReadOnly = true;
 		}
 
+		//加载combo需求分类列表
+		private void loadcombo()
+		{
+			// Empties the names from the previous read, otherwise each reload would append the
+			// same names again to the "user" table and to the combo box.
+			dataset1.Clear();
+			dbc.FillDataset("select distinct (需求分类) from SOLROTIACustomerReq ", "user",dataset1);
+			// Clearing the items can also wipe the edit part, so the typed or picked name is put
+			// back afterwards.
+			string text = comblb.Text;
+			comblb.BeginUpdate();
+			try
+			{
+				comblb.Items.Clear();
+				foreach (DataRow dr in dataset1.Tables["user"].Rows)
+				{
+					// dr[0] is the single column the distinct query returns; a database null
+					// becomes an empty item.
+					comblb.Items.Add(dr[0].ToString());
+				}
+			}
+			finally
+			{
+				comblb.EndUpdate();
+			}
+			comblb.Text = text;
+		}
+
 		//转义SQL字符串中的单引号
 		private static string SqlText(string s)
 		{
@@ -102,6 +122,8 @@
 					MessageBox.Show("该添加完成");
 					//若添加成功（返回ok）则重载数据
 					loaddatagrid();
+					// The new name joins the combo box list straight away.
+					loadcombo();
 				}
 				else
 					MessageBox.Show("无法添加，请检查所填数据格式是否正确，网络状况是否良好！");
@@ -129,6 +151,8 @@
 					MessageBox.Show("修改完成！");
 					//修改成功重载数据
 					loaddatagrid();
+					// The old name leaves the combo box list and the new one takes its place.
+					loadcombo();
 					// The old name is gone after the update, so edit and delete wait for a fresh
 					// row click to reset curgdid.
 					this.cmdmod.Enabled = false;
@@ -158,6 +182,8 @@
 					cmdmod.Enabled = false;
 					//重新加载数据
 					loaddatagrid();
+					// The deleted name can no longer be picked from the combo box.
+					loadcombo();
 				}
 				else
 					MessageBox.Show("无法完成，请检查所填数据格式是否正确，网络状况是否良好！");
